The date, time and file fields in a sheet's header and footer cannot be influenced by the code that asks for them. The date and time are read from the clock on every call and written in the current culture, and the file fields always follow the workbook's own file name. Sheets of one document can therefore disagree on the time, and a workbook opened from a working copy shows that copy's name. Let callers optionally choose the print time, the culture and the document path shown. Calls that choose nothing must give today's values.

CreateFromWorksheet takes only a worksheet and decides every field value by itself. It reads DateTime.Now, formats it with ToShortDateString and ToShortTimeString, takes the sheet name, and derives the folder and file name from book.FileName. Each of these is a sensible default, but none can be changed by the caller, because there is no argument that carries a preference and nothing is returned before the dictionary has been used.

The clock is the clearest problem. The comment beside it says that it is read once so that every section of the header and footer shows the same date and time. That promise holds within one call and no further. A document made of several sheets probably needs one call per sheet, and each call reads the clock afresh. If the first sheet is handled at 23:59 on 5 March 2024 and the second a minute later, the first says 5 March and the second says 6 March, although both belong to one output.

The culture is a quieter version of the same gap. ToShortDateString and ToShortTimeString always use the current culture of the running thread. For 5 March 2024 at 23:59 under en-US that gives 3/5/2024 and 11:59 PM. A caller preparing the document for German readers wants 05.03.2024 and 23:59, and today the only way there is to switch the thread's culture around the call, which affects everything else that runs inside it.

The file fields have the same shape. With a workbook whose FileName is C:\work\tmp41.xlsx, FilePath becomes C:\work\ and FileName becomes tmp41.xlsx. If that file is just a working copy of C:\docs\budget.xlsx, the page names a file the reader has never heard of. When the workbook is null or has no file name, neither entry is put into the dictionary at all, so a caller who knows the intended name has no means of supplying it.

I want one optional bundle of choices, so I add a small nested class, FieldOptions, with PrintTime, Culture and DocumentPath, and a second CreateFromWorksheet that accepts it. The existing one-argument method stays and passes a fresh FieldOptions with nothing set. Each unset property falls back to what is used now: the clock, the current culture and the workbook's file name. An object suits this better than three extra parameters, since a caller usually cares about one of them, and the same object can be handed over for every sheet of a document.

I also consider letting the caller pass ready-made texts keyed by HFFieldType, which would be shorter here. It would push the formatting of dates and the splitting of a path onto each caller, though, and two callers could easily disagree on whether the folder keeps its trailing separator. Taking a DateTime, a CultureInfo and a path leaves those rules in the one place that already has them.

For formatting I move to ToString with the standard "d" and "t" patterns and an explicit culture. Those are the short date and short time patterns that the two parameterless methods use, so with Culture unset and CultureInfo.CurrentCulture as the fallback the text is the same as before. With de-DE set and a print time of 5 March 2024 at 23:59, the entries become 05.03.2024 and 23:59 whatever the thread's culture is. The time is shown as given: I convert nothing between UTC and local, and the comment on PrintTime says so, because a caller who passes a UTC value will see UTC on the page.

For the file fields I first settle a single documentPath: the option when it has text, otherwise the workbook's FileName when there is a workbook. Only then does the existing work with FileInfo run, and only if the result is not empty. With DocumentPath set to C:\docs\budget.xlsx and the workbook still at C:\work\tmp41.xlsx, the entries are C:\docs\ and budget.xlsx. With the option unset they remain C:\work\ and tmp41.xlsx. This also flattens the two nested checks into one, and a null workbook no longer prevents a chosen path from being shown.

A few edges need care. An empty DocumentPath counts as unset, which matches how an empty book.FileName is treated. A bare name such as budget.xlsx is expanded by FileInfo against the current directory, so FilePath then shows that directory; a relative workbook file name already behaves this way, and I would sooner keep one rule and state it than invent a second. The file need not exist, since FullName and Name are worked out from the text alone.

The options also have one trap worth writing down. Sharing a FieldOptions between sheets does not by itself give them a common time: if PrintTime is left unset, every call still reads the clock. I could store the first reading back into the object, but then a long-lived instance would quietly freeze its date, and a method that only builds headers would alter its argument. I prefer to leave the object untouched and say in the summary of the new overload that PrintTime has to be set for this purpose.

Beyond that, the description at the top has to change, because it speaks of the current date and time and of the workbook's file name as the only sources. System.Globalization has to be imported for CultureInfo. The section building below the dictionary needs nothing, as it receives the same keys with the same kind of text. The new overload expects a real FieldOptions object; a caller without preferences has the shorter method for that.

Tests should pin both sides. With no options, a workbook with a file name should give the same folder and name as today, and a workbook without one should leave both entries out. With options, a fixed PrintTime and de-DE should give 05.03.2024 and 23:59 under an en-US thread, two sheets built with the same set PrintTime should show the same text, and DocumentPath should win over the workbook's name and also work when the workbook has none. The dictionary is local, so these checks probably have to go through section text containing the matching fields.

@@ -1,13 +1,16 @@
 /*
  * Builds a worksheet's header and footer, each split into left, center and right sections.
- * CreateFromWorksheet first gathers field values into one dictionary: the current date and time,
- * the sheet name and, when the workbook has a file name, its folder and file name. It then passes
+ * CreateFromWorksheet first gathers field values into one dictionary: the date and time, the sheet
+ * name and, when a document path is known, its folder and file name. A caller may choose the time,
+ * the culture and the document path through FieldOptions; otherwise they come from the clock, the
+ * current culture and the workbook's own file name. It then passes
  * each of the six page setup strings and images, with that dictionary, to
  * HeaderFooterSection.Create. The setters are private, so the sections are fixed once that factory
  * returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using MellaRio.Conversion.Element.HeaderFooter;
@@ -73,31 +76,46 @@
 
 	internal static HeaderFooter2[] CreateFromWorksheet(Worksheet worksheet)
 	{
+		return CreateFromWorksheet(worksheet, new FieldOptions());
+	}
+
+	/// <summary>
+	/// Builds the header and footer with field values chosen by the caller. To show one date and
+	/// time on all sheets of a document, set PrintTime and pass the same options for each sheet;
+	/// while PrintTime is unset, every call reads the clock again.
+	/// </summary>
+	internal static HeaderFooter2[] CreateFromWorksheet(Worksheet worksheet, FieldOptions options)
+	{
 		Workbook book = worksheet.Workbook;
 		PageSetup setup = worksheet.PageSetup;
 
 		Dictionary<HFFieldType, string> ext = new Dictionary<HFFieldType, string>();
 
-		// Read once, so every section of both header and footer shows the same date and time.
-		DateTime now = DateTime.Now;
-		ext[HFFieldType.Date] = now.ToShortDateString();
-		ext[HFFieldType.Time] = now.ToShortTimeString();
+		// Settled once, so every section of both header and footer shows the same date and time.
+		DateTime printTime = options.PrintTime ?? DateTime.Now;
+		CultureInfo culture = options.Culture ?? CultureInfo.CurrentCulture;
+		// "d" and "t" are the culture's short date and short time patterns.
+		ext[HFFieldType.Date] = printTime.ToString("d", culture);
+		ext[HFFieldType.Time] = printTime.ToString("t", culture);
 		ext[HFFieldType.SheetName] = worksheet.Name;
 
-		if (book != null)
+		string documentPath = options.DocumentPath;
+		if (string.IsNullOrEmpty(documentPath) && book != null)
 		{
-			if (!string.IsNullOrEmpty(book.FileName))
-			{
-				FileInfo info = new FileInfo(book.FileName);
-				string path = info.FullName;
-				string fileName = info.Name;
-				// Cuts the file name off the full path and keeps the trailing separator: a full
-				// name of C:\docs\a.xlsx with name a.xlsx gives C:\docs\.
-				path = path.Substring(0, path.Length - fileName.Length);
+			documentPath = book.FileName;
+		}
 
-				ext[HFFieldType.FilePath] = path;
-				ext[HFFieldType.FileName] = fileName;
-			}
+		if (!string.IsNullOrEmpty(documentPath))
+		{
+			FileInfo info = new FileInfo(documentPath);
+			string path = info.FullName;
+			string fileName = info.Name;
+			// Cuts the file name off the full path and keeps the trailing separator: a full
+			// name of C:\docs\a.xlsx with name a.xlsx gives C:\docs\.
+			path = path.Substring(0, path.Length - fileName.Length);
+
+			ext[HFFieldType.FilePath] = path;
+			ext[HFFieldType.FileName] = fileName;
 		}
 
 		HeaderFooter2 header = new HeaderFooter2();
@@ -116,4 +134,20 @@
 		// its text is empty.
 		return new HeaderFooter2[] { header, footer };
 	}
+
+	/// <summary>
+	/// What the date, time and file fields show. Anything left unset keeps its default.
+	/// </summary>
+	internal sealed class FieldOptions
+	{
+		// Shown as given, without conversion between UTC and local time. Unset: the clock.
+		internal DateTime? PrintTime { get; set; }
+
+		// Formats the date and time. Unset: the current culture.
+		internal CultureInfo Culture { get; set; }
+
+		// Shown instead of the workbook's file name; the file need not exist. A relative path is
+		// resolved against the current directory. Null or empty: the workbook's file name.
+		internal string DocumentPath { get; set; }
+	}
 }
